A PersAgg extension declares both a class id and the API versions it serves, and lookups ask for both. Yet two extensions for the same class id cannot coexist even when their API versions are completely separate: building the registry fails with a duplicate key error, so no extension of any kind is available. Extensions for one class id with disjoint versions should register side by side, and a lookup should return the one serving the requested version, or null. Extensions that compete for a version, including any that serves all versions, must still fail with an ArgumentException, now naming both extensions and the class id.

The PersAgg part of this registry contradicts itself. GetPersAggExtension takes an API version and a class id, and it honours ApiVersions on the extension it finds. The storage behind it, though, is a dictionary from class id to a single extension, and RegisterPersAggExtension does a plain Add under extension.ClassId. The version only acts as a filter after the fact; it never helps to choose between candidates, because there can be only one candidate.

The consequence is harsher than a missed lookup. If someone writes a second extension for a class because the behaviour differs in a newer API version, the second Add throws ArgumentException for a duplicate key. Registration happens while the collection is constructed, so the whole registry is lost, including the business-object and data-provider extensions that have nothing to do with the clash. LugEnvironment holds the collection in a Lazy built from a factory delegate, and such a Lazy remembers an exception from its factory, so every later access in the same process fails again.

Take two extensions for class id 40, one with ApiVersions 1 and 2, the other with only 3. Today the first is stored under 40 and the second Add on 40 throws. With the registry I want, both sit under 40. A lookup for version 3 and class 40 skips the first, because 3 is not among its versions, and returns the second. Version 1 returns the first. Version 4 returns null, which is also what a matching class id with an unlisted version gives today.

I considered making the key a pair of class id and version, in the manner of the data-provider dictionary, which is keyed by version. That does not suit this kind, because a null ApiVersions means the extension serves every version, and there is no finite set of keys to file it under. It would need a second dictionary or a sentinel version plus a fallback step in the lookup. A list of extensions per class id keeps the null case natural, and the lists should stay very short, so scanning one costs next to nothing.

Replacing Add with an indexer assignment, or letting the lookup take the first match and leaving it there, would also stop the exception, but it would hide genuine conflicts. Extensions are found by reflection, so whichever type happened to be enumerated first or last would win silently. The present strictness is worth keeping; it is only applied to the wrong thing. The rule should be that no two extensions under a class id may share a version, and registration is the place to enforce it. The lookup can then rely on there being at most one match.

Overlap needs a definition for the null case. An extension without ApiVersions serves everything, so it collides with any other extension for the same class id, whatever that one lists. One could imagine treating it as a default that a more specific extension overrides, but that would be a new precedence feature, and today that combination fails as well. I keep it failing. When both list their versions, they overlap if any version of one is contained in the other. That test gives the same answer in either direction, so the outcome does not depend on the order in which types are discovered.

With versions 1 and 2 on one extension and 2 and 3 on another, both for class id 40, construction therefore still fails, because 2 is claimed twice. I throw ArgumentException explicitly, since that is the type Dictionary.Add raises for a duplicate key today. The message can be more useful than a bare key complaint: naming the two extension types and the class id tells the author exactly which pair to look at.

An empty ApiVersions is a small corner. Such an extension is stored today but never returned, because Contains is false for every version. With lists it no longer blocks another extension that names its versions, which is harmless, and it still never matches. Next to an extension with null ApiVersions it continues to be rejected, since null is treated as overlapping with anything.

For callers the lookup signature does not change. The facade passes RequestContext.ApiVersion and a class id and gets the same extension or null as before wherever a class id has only one extension. The version test moves into a small helper so that lookup and overlap check share one meaning of what an extension serves. The header comment also has to change, because it describes PersAgg extensions as keyed by ClassId and any duplicate as fatal.

Tests should pin down four things: disjoint versions under one class id each resolve to their own extension, an unserved version yields null, a shared version raises ArgumentException, and a null ApiVersions beside any other extension for that class id raises it too. Because the constructor discovers types by reflection in its own assembly, such tests probably need to reach the registration method directly or through sample extensions; how best to arrange that still has to be checked.

@@ -2,10 +2,11 @@
  * Builds a registry of extensions by reflection and serves lookups from it. The constructor
  * instantiates every concrete class whose namespace starts with this class's namespace, using its
  * parameterless constructor. Each instance is filed under exactly one of three kinds, checked in
- * order: PersAgg extensions keyed by ClassId, business-object extensions keyed by Type, and
- * data-provider extensions keyed by API version. Dictionary.Add throws on a duplicate key, so two
- * extensions that claim the same key make construction fail. All lookups lock on the instance and
- * return null when nothing matches.
+ * order: PersAgg extensions grouped by ClassId and told apart by ApiVersions, business-object
+ * extensions keyed by Type, and data-provider extensions keyed by API version. PersAgg extensions
+ * may share a ClassId only if their API versions do not overlap. Such an overlap, or a duplicate
+ * key in one of the other two kinds, throws and makes construction fail. All lookups lock on the
+ * instance and return null when nothing matches.
  */
 namespace Torderel.Pws.Lug.ConnectPlugIn.Business.GenericExtensions
 {
@@ -18,7 +19,7 @@
 
 	sealed class GenericExtensionsCollection
 	{
-		private readonly IDictionary<int, PersAggExtensionBase> persAggExtensions = new Dictionary<int, PersAggExtensionBase>();
+		private readonly IDictionary<int, List<PersAggExtensionBase>> persAggExtensions = new Dictionary<int, List<PersAggExtensionBase>>();
 
 		private readonly IDictionary<Type, BusinessObjectExtensionBase> businessObjectExtensions = new Dictionary<Type, BusinessObjectExtensionBase>();
 
@@ -51,16 +52,12 @@
 		{
 			lock (this)
 			{
-				PersAggExtensionBase extension;
-				if (this.persAggExtensions.TryGetValue(classId, out extension))
-				{
-					// An extension whose ApiVersions is null serves every API version. Otherwise
-					// the requested version must be listed, or null is returned even though the
-					// class id matched.
-					if (extension.ApiVersions == null || extension.ApiVersions.Contains(apiVersion))
-					{
-						return extension;
-					}
+				List<PersAggExtensionBase> extensions;
+				if (this.persAggExtensions.TryGetValue(classId, out extensions))
+				{
+					// Registration ensures that at most one extension per class id serves a given
+					// version. Null is returned if none does, even though the class id matched.
+					return extensions.FirstOrDefault(e => ServesApiVersion(e, apiVersion));
 				}
 			}
 
@@ -93,6 +90,12 @@
 			}
 
 			return null;
+		}
+
+		private static bool ServesApiVersion(PersAggExtensionBase extension, int apiVersion)
+		{
+			// An extension whose ApiVersions is null serves every API version.
+			return extension.ApiVersions == null || extension.ApiVersions.Contains(apiVersion);
 		}
 
 		private static bool IsInThisNamespace(Type t)
@@ -102,9 +105,35 @@
 			return t != null && t.Namespace != null && t.Namespace.StartsWith(typeof(GenericExtensionsCollection).Namespace ?? string.Empty, StringComparison.Ordinal);
 		}
 
+		private static bool HaveOverlappingApiVersions(PersAggExtensionBase first, PersAggExtensionBase second)
+		{
+			// An extension that serves every version leaves no room for another one.
+			if (first.ApiVersions == null || second.ApiVersions == null)
+			{
+				return true;
+			}
+
+			return first.ApiVersions.Any(apiVersion => ServesApiVersion(second, apiVersion));
+		}
+
 		private void RegisterPersAggExtension(PersAggExtensionBase extension)
 		{
-			this.persAggExtensions.Add(extension.ClassId, extension);
+			List<PersAggExtensionBase> extensions;
+			if (!this.persAggExtensions.TryGetValue(extension.ClassId, out extensions))
+			{
+				extensions = new List<PersAggExtensionBase>();
+				this.persAggExtensions.Add(extension.ClassId, extensions);
+			}
+
+			var conflicting = extensions.FirstOrDefault(e => HaveOverlappingApiVersions(e, extension));
+			if (conflicting != null)
+			{
+				throw new ArgumentException(
+					$"{conflicting.GetType().Name} and {extension.GetType().Name} have overlapping API versions for class id {extension.ClassId}.",
+					nameof(extension));
+			}
+
+			extensions.Add(extension);
 		}
 
 		private static int GetBusinessObjectApiVersion(Type businessObjectType)
